The pack editor can create, unpack, export and delete packs, but it cannot take in a zipped pack that someone shared. Users have to find the packs folder and copy the zip there by hand, and a zip with the same name as one already there gets overwritten. Importing a pack zip should copy it into the packs folder under a free name and report clearly when the zip is not a pack.

`PackAuthoring` covers the whole life of a pack except bringing one in from outside. `ExportZip` writes a pack out to any zip the user picks, and `Unpack` turns a zip that is already in the packs folder into a folder. Nothing goes the other way. The only route today is copying a file into `AssetReplacerManager.Folder` by hand. The editor probably has a file picker for this anyway, as it does for export and icons, so a single call that copies the zip and returns the loaded pack is what is missing.

The naming helper is the awkward part. `FreePath(stem)` builds `root/stem` and numbers it while a directory or file already has that exact path. That works for folders, which is all it is used for today. A zip, though, lives at `root/stem.zip`. If I called `FreePath("retro")` and appended ".zip" afterwards, the check would look at `root/retro` and miss an existing `root/retro.zip`, and `File.Copy` would then either throw or overwrite it. So `FreePath` takes an optional extension that is part of both the first candidate and every numbered one. With "retro" and ".zip" and an existing retro.zip, the result is `root/retro-2.zip`. Existing callers pass no extension and get exactly the paths they get now: `Create` still yields `root/name` or `root/name-2`, and `Unpack` on retro.zip still yields the folder `root/retro`. I prefer this to a separate zip-only loop because the numbering rule stays in one place.

The import follows the shape of `Unpack`, because that is how the editor already handles a fallible pack operation. It returns the pack or null, gives the reason in an out `error`, and catches exceptions so a missing or locked source file becomes a message rather than a crash. After the copy it reloads the manager and looks the pack up by full path. That should match, because `FreePath` returns a full path and `Delete` treats a zip pack's `Path` as its file, so zip packs are probably listed with their full path too. If no pack turns up, the manager most likely rejected the zip, for example because it has no manifest. In that case I delete the copy again so the folder does not keep a dead file, reload once more, and report that the zip is not a pack.

The edge cases are an empty stem and duplicates. A file named just ".zip" falls back to "pack", as `Create` does. Importing a zip that already sits in the packs folder simply produces a numbered copy, which is harmless. Only zips are taken in. Folders can be dropped in by hand, and `Unpack` is there once the zip is imported.

A test should check three things. Importing an exported pack twice gives two packs whose paths end in `name.zip` and `name-2.zip`. The original is never overwritten. Importing a zip without a manifest returns null with a non-empty error and leaves no file behind.

@@ -60,6 +60,32 @@
         }
     }
 
+    /// <summary>Copies a zipped pack from elsewhere into the packs folder, numbered when its name
+    /// is taken. Null when it cannot be copied or is not a pack, with the reason in
+    /// <paramref name="error"/>.</summary>
+    public static AssetPack? Import(string zip, out string error)
+    {
+        error = "";
+        try
+        {
+            var stem = Path.GetFileNameWithoutExtension(zip);
+            var target = FreePath(stem.Length > 0 ? stem : "pack", ".zip");
+            File.Copy(zip, target);
+            Manager.Reload();
+            var pack = Manager.Packs.FirstOrDefault(p => p.Path == target);
+            if (pack != null) return pack;
+            File.Delete(target);
+            Manager.Reload();
+            error = "The zip is not a pack.";
+            return null;
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            return null;
+        }
+    }
+
     public static void SetIcon(AssetPack pack, string image)
     {
         var name = "icon" + Path.GetExtension(image).ToLowerInvariant();
@@ -207,12 +233,13 @@
         new ImageWriter().WritePng(rgba, w, h, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, stream);
     }
 
-    /// <summary>A path in the packs folder, numbered when the name is taken.</summary>
-    private static string FreePath(string stem)
+    /// <summary>A path in the packs folder, ending in <paramref name="extension"/>, numbered when
+    /// the name is taken.</summary>
+    private static string FreePath(string stem, string extension = "")
     {
         var root = Path.GetFullPath(AssetReplacerManager.Folder);
-        var path = Path.Combine(root, stem);
-        for (int n = 2; Directory.Exists(path) || File.Exists(path); n++) path = Path.Combine(root, $"{stem}-{n}");
+        var path = Path.Combine(root, stem + extension);
+        for (int n = 2; Directory.Exists(path) || File.Exists(path); n++) path = Path.Combine(root, $"{stem}-{n}{extension}");
         return path;
     }
 }
